Extract constant writes its new declaration in a layout that ignores the surrounding file. In a type that starts at column zero, the constant is always indented by four spaces, even when the body uses tabs or two spaces. In global code, an indented statement loses its indentation and leaves a whitespace-only line behind. The declaration also always uses a bare line feed, so files with CRLF endings end up mixed. The constant should match the indentation of the type's existing body and the line ending used above the selection, and the following statement should keep its indentation. Otherwise users must tidy up by hand after each extraction.

The insertion that Apply yields has a fixed shape: a line feed, the leading whitespace of a reference line, an optional extra level, the const declaration and another line feed. The reference line is the type declaration's line or the target statement's line. Everything about how the result looks hangs on those few pieces, and three of them are wrong for quite ordinary input.

The first is the extra level. The present code picks a tab only if the whitespace of the type's own line is non-empty and begins with a tab, and four spaces otherwise. A type that starts at column zero has no leading whitespace at all, so the test can never choose a tab for it. That is probably the most common way to write a class, so in a file indented with tabs the usual outcome is a line of spaces above members that use tabs. A two-space file gets four spaces for the same reason.

Take a file made of `<?php`, `class A`, `{`, a tab followed by `private $x = 42;`, and `}`, with line feeds between them, and select the 42. The type's line has an empty indent, so the present lines insert "\n    const __new_const_name__ = 42;\n" after the brace. The member right below starts with a tab. With the new lines the first non-blank line of the body is that member line, its whitespace is one tab, the base indent is empty, and the insertion becomes "\n\tconst __new_const_name__ = 42;\n".

The second fault is in global code. There insertAt is the start of the statement, which lies after that line's own indentation. The inserted text ends in a line feed, so whatever follows is pushed to column zero, while the original indentation stays behind on a line of its own. For a statement at column zero this does no harm, which makes it easy to overlook.

The third is the line break. Both breaks in the inserted text are a literal "\n", so a CRLF file ends up with mixed endings after each extraction. Consider `<?php`, CRLF, then four spaces and `$x = 42;`. The statement starts at offset 11. The present lines insert "\n    const __new_const_name__ = 42;\n" there, so a line of four spaces remains, the const line follows, and the assignment sits at column zero. The new lines insert at offset 7, the start of that line, with CRLF in both places, and the assignment keeps its four spaces.

For the indent level I want to copy what the body already does rather than guess from the type's line. GetIndentUnit therefore looks at the text after the opening brace, skips blank lines, and takes the first line with content. If that line's whitespace extends the type's indent, the remainder is the unit. This handles tabs, two spaces and four spaces with one rule, and it works for an indented type too, because only the part beyond the base indent is used.

A simpler alternative is to read the whitespace of the selected expression's line and check for a tab. That would settle tabs against spaces, but it says nothing about width, since an expression inside a method body sits two or more levels deep. The first line of the body is normally exactly one level in, which is what the constant needs.

The old rule stays as the fallback. A type written on one line offers no later line to copy from, and a body whose first line is not indented beyond the type gives no usable answer. In both cases a tab-indented type line still yields a tab and anything else yields four spaces, as today. If a member begins right beside the brace and its own body continues on the next line, the copied unit may be deeper than one level; I accept that, since the declaration remains valid and such layout is unusual.

For the global case I considered simply appending the indentation after the final line feed. That restores the statement's indent but leaves the whitespace-only line above the constant. Moving the insertion back to the start of the line solves both, because the statement and its indentation then move down together. It is only correct when nothing but spaces or tabs precede the statement on its line, so GetLineStart checks that the character before them is a line feed.

When something else stands earlier on the line, such as an opening tag, the insertion stays at the statement. The statement then does start a new line, so there I do append the line's indentation after the declaration. For a statement at column zero, GetLineStart returns the same position and the indent is empty, so in a line-feed file the output is the same as now.

The replace-all loop needs care. It compares each element's start with insertAt, and I do not want a layout fix to alter which elements are replaced. So insertAt keeps its meaning and the moved position lives in its own variable, used only for the insertion's span and for deciding whether to append the line's indentation. The comment there speaks of the insertion point, which can now lie earlier than insertAt, so it has to name the value that is really compared.

For the line break I read the text up to the selection and look at its first line feed: if a carriage return precedes it, the declaration uses CRLF. When no line feed occurs in that text, for instance in a single-line script, the bare line feed remains the answer. Mixed files follow their first line. The text runs to the later of insertAt and the expression's start, so both helpers can index into it safely even if an expression should start before the type's body.

Nothing changes for callers. The resolver creates the action from a single element through the public constructor, and that signature, the placeholder and the order in which replacements are yielded all stay put. The zero-length insertion still comes first, and its span never lies after insertAt.

Tests should pin the exact insertion text and span for a tab-indented and a two-space class at column zero, an already indented type, and a one-line type that falls back to four spaces. In global code they should cover a statement at column zero, an indented one, and one that follows an opening tag on an indented line. At least one class and one global case should use CRLF, and a replace-all case on an indented statement should confirm that the same elements are rewritten as before.

@@ -2,7 +2,8 @@
  * Extracts a selected expression into a new constant whose name is a placeholder. Apply walks up
  * from the expression to choose a place for the constant. Inside a type it goes after the body's
  * opening brace and is referenced through self::; in global code it goes before the outermost
- * statement. Apply emits that insertion and then replaces either just the selected expression or,
+ * statement. The inserted declaration copies the indentation and the line break of the text around
+ * it. Apply emits that insertion and then replaces either just the selected expression or,
  * in the replace-all variant, every equal element found later in the scope. The two variants
  * differ only in Info, and the explicit interface methods switch between them.
  */
@@ -25,6 +26,11 @@
 {
 	internal class ExtractConstantCodeAction : ExtractCodeAction, IExtractConstantCodeAction
 	{
+		/// <summary>
+		/// One indent level for types whose body has no line to copy the indentation from.
+		/// </summary>
+		private const string DefaultIndentUnit = "    ";
+
 		private readonly IExpression _expression;
 
 		public override CodeActionInfo Info { get; }
@@ -61,8 +67,9 @@
 		/// each member or function declaration, so it ends as the outermost one met before the walk
 		/// stops. The first TypeDecl found stops the walk: the constant is inserted one character
 		/// after BodySpan.Start, past the opening brace, with an extra indent level relative to the
-		/// type's line. Reaching GlobalCode inserts at the start of the outermost statement seen,
-		/// with no extra indent. Throws if neither is found.
+		/// type's line. Reaching GlobalCode gives the start of the outermost statement seen, with no
+		/// extra indent; Apply moves the insertion back to the start of the line if the statement is
+		/// the first thing on it. Throws if neither is found.
 		/// </summary>
 		private static void ResolveConstantPlacement(ILangElement element, out ILangElement scope, out int insertAt, out int baseIndentAt, out bool indent, out string prefix)
 		{
@@ -104,6 +111,67 @@
 			throw new InvalidOperationException("Cannot find suitable position for new constant.");
 		}
 
+		/// <summary>
+		/// Gets the line break used by the first line of the text, or "\n" if it has only one line.
+		/// </summary>
+		private static string GetLineBreak(string text)
+		{
+			int lineFeed = text.IndexOf('\n');
+			return lineFeed > 0 && text[lineFeed - 1] == '\r' ? "\r\n" : "\n";
+		}
+
+		/// <summary>
+		/// Gets the start of the line if only spaces and tabs precede the position on it. Otherwise
+		/// gets the position itself.
+		/// </summary>
+		private static int GetLineStart(string text, int position)
+		{
+			int start = position;
+			while (start > 0 && (text[start - 1] == ' ' || text[start - 1] == '\t'))
+			{
+				start--;
+			}
+
+			return start > 0 && text[start - 1] == '\n' ? start : position;
+		}
+
+		/// <summary>
+		/// Gets the whitespace that the first non-blank line below the opening brace adds to the
+		/// indent of the type's line. If there is no such line, or it is not indented deeper than
+		/// the type, the unit is a tab for a type line that starts with a tab and
+		/// DefaultIndentUnit for any other.
+		/// </summary>
+		private static string GetIndentUnit(string text, int bodyStart, string typeIndent)
+		{
+			int lineStart = text.IndexOf('\n', bodyStart) + 1;
+			while (lineStart > 0)
+			{
+				int contentStart = lineStart;
+				while (contentStart < text.Length && (text[contentStart] == ' ' || text[contentStart] == '\t'))
+				{
+					contentStart++;
+				}
+
+				// The text ends where the selected expression starts, so a line that reaches the
+				// end of the text is not blank.
+				bool isBlank = contentStart < text.Length && (text[contentStart] == '\r' || text[contentStart] == '\n');
+				if (!isBlank)
+				{
+					string lineIndent = text.Substring(lineStart, contentStart - lineStart);
+					if (lineIndent.Length > typeIndent.Length && lineIndent.StartsWith(typeIndent, StringComparison.Ordinal))
+					{
+						return lineIndent.Substring(typeIndent.Length);
+					}
+
+					break;
+				}
+
+				lineStart = text.IndexOf('\n', contentStart) + 1;
+			}
+
+			return typeIndent.Length != 0 && typeIndent[0] == '\t' ? "\t" : DefaultIndentUnit;
+		}
+
 		public override IEnumerable<TextReplacement> Apply(TokensBuffer tokens, int position)
 		{
 			// The constant goes either into the containing type or into global code, each with its own indentation.
@@ -118,13 +186,25 @@
 			string exprText = tokens.GetText(_expression.Span);
 			// Takes the leading whitespace of the line that holds baseIndentAt, which is the type
 			// declaration's line or the target statement's line.
-			var indentStr = tokens.Source.GetLineAsSpan(TextUtils.GetLineFromPosition(tokens.Source, baseIndentAt)).GetWhitespaceSpan();
+			string indentStr = tokens.Source.GetLineAsSpan(TextUtils.GetLineFromPosition(tokens.Source, baseIndentAt)).GetWhitespaceSpan().ToString();
+			// The text above the selection shows which line break and indentation are in use.
+			string leadingText = tokens.GetText(new Span(0, Math.Max(insertAt, _expression.Span.Start)));
+			string lineBreak = GetLineBreak(leadingText);
+			int declarationAt = insertAt;
 			string innerIndent = String.Empty;
+			string followingIndent = String.Empty;
 			if (indent)
 			{
-				// Copies the file's indentation style. If the type's line starts with a tab, the
-				// constant line gets that indent plus "\t"; otherwise it gets four more spaces.
-				innerIndent = indentStr.Length != 0 && indentStr[0] == '\t' ? "\t" : "    ";
+				// The constant lines up with what the type's body already contains.
+				innerIndent = GetIndentUnit(leadingText, insertAt, indentStr);
+			}
+			else
+			{
+				// Inserting at the start of the line moves the statement down together with its
+				// indentation. If something else precedes the statement on its line, the statement
+				// starts a new line and needs the indentation added.
+				declarationAt = GetLineStart(leadingText, insertAt);
+				followingIndent = declarationAt == insertAt ? indentStr : String.Empty;
 			}
 
 			// For example, "self::__new_const_name__" inside a class, or just "__new_const_name__"
@@ -135,15 +215,16 @@
 			// __new_const_name__ = 42;\n" right after a class's "{".
 			yield return new TextReplacement
 			{
-				Span = new Span(insertAt, 0),
-				NewText = "\n" + indentStr.ToString() + innerIndent + "const " + Placeholder + " = " + exprText + ";\n",
+				Span = new Span(declarationAt, 0),
+				NewText = lineBreak + indentStr + innerIndent + "const " + Placeholder + " = " + exprText + ";" + lineBreak + followingIndent,
 			};
 
 			if (Info.Id == KnownCodeActions.ExtractConstantAndReplace.Id)
 			{
 				foreach (var element in scope.Elements())
 				{
-					// Only elements that start after the insertion point and that IsSame matches
+					// Only elements that start after insertAt, which is just past the type's brace
+					// or at the start of the target statement, and that IsSame matches
 					// with the selected expression are replaced. In global code this skips
 					// statements that come before the new constant.
 					if (element.Span.Start > insertAt && element.IsSame(_expression))
